The patient picker on the new lab case form shows only the first few matches of a search, even though more were fetched. Nothing tells the user that other matches exist, so a patient with a common surname can look missing until the query is narrowed further.

Let the form report how many fetched matches are not on display, and let the user bring them into the list on request. The first view should stay as short as it is now, and every new search should start from that short view again. The supporting view needs something it can bind to for this.

RefreshResultsAsync asks the repository for up to PickerLimit rows, which is 20, and then adds only rows.Take(8) to Results. Whatever comes after the eighth row goes out of scope when the method ends. No state records that anything was dropped, so the view has nothing to show and the user has no way to ask for the rest. The only hint set there is IsPickerEmpty, and that covers the opposite case of no match at all.

The need is easy to see with an ordinary query. Say "smith" matches fourteen patients. Today Results ends up with eight of them, IsPickerEmpty is false, and the other six have been fetched and thrown away. A receptionist looking for the eleventh sees a list that appears complete and may conclude that the patient is not registered. With the new lines Results still starts with the same eight, HasMoreResults is true and MoreResultsText reads "+6". Running ShowMoreResultsCommand appends those six after the first eight, in the order the repository returned them, and the text goes back to empty.

The simplest alternative would be to raise the 8 to 20 and show everything at once. I don't want that, because the short list looks like a deliberate layout choice and most searches are settled within the first few rows. Running a second search when the user asks for more is also wasteful: the rows are already in memory, and a repeated call could fail or come back with different rows from the ones on screen. Keeping the tail of the result that was already fetched avoids both problems and leaves the repository request exactly as it is.

I keep that tail in a private array and derive both HasMoreResults and MoreResultsText from its length, so the flag, the text and the rows cannot disagree. An observable count in the style of the other form fields would come with a public setter, and somebody could then set a number that matches nothing. The price is that notifications have to be raised by hand, so a small HoldBack method does the assignment, the two property notifications and the command's can-execute refresh together. Both the search and the reveal go through it.

A new search has to replace the held rows as well as the visible ones, otherwise the button could append patients from an earlier query. HoldBack is therefore called in the same stretch that clears and refills Results, after the await has succeeded. If the search throws, neither list has been touched, so the visible rows and the held rows still belong together. If the user expands the list while another search is still pending, the rows appended are those of the list on screen, and the pending result then resets everything to the short view.

The boundaries are simple. With exactly eight rows the Skip leaves an empty array, so the flag is false and the command is disabled; with nine the text is "+1". Executing the command directly with nothing held adds nothing, because it loops over an empty array. The number counts fetched rows only: when the repository returns all 20 the text says "+12", although further patients may match beyond the limit. I say so in the property's comment rather than pretend it is a total.

I make the text a bare "+6" instead of a worded label. A worded one would need a new localization entry, and those strings are probably kept in resources elsewhere; a plus sign and a number need no translation. The view still has to bind a button to the command and its visibility to the flag, which remains to be done in the markup. Until then the form behaves as it does today.

A test should use a fake repository returning 14 rows and check for eight results, "+6" and an enabled command, then execute it and expect all 14 in order with the command disabled. A second one should search again after expanding and expect the short view back, with held rows from the new query only. The cases of eight and nine rows pin the boundary.

@@ -4,7 +4,8 @@
  * constructor starts the initial load, which fills the picker and then applies the preselected
  * patient if one was given. Each edit of the query starts a new search without awaiting it. Saving
  * creates the case first, then records a cost only when the cost text parses as a positive number.
- * Load and search failures are swallowed, while a save failure sets SaveFailed.
+ * Load and search failures are swallowed, while a save failure sets SaveFailed. A search first
+ * shows a short list, and the other fetched rows can be added to it on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
     private readonly Guid? _preselect;
     private readonly bool _readOnly;
     private const int PickerLimit = 20;
+    private const int PickerPreview = 8;
+    // Rows of the latest search that were fetched but are not in Results yet.
+    private PatientListItem[] _heldBack = Array.Empty<PatientListItem>();
 
     public ObservableCollection<PatientListItem> Results { get; } = new();
     /// <summary>
@@ -84,9 +88,10 @@
             var q = (query ?? "").Trim();
             var rows = await _patients.SearchAsync(string.IsNullOrWhiteSpace(q) ? null : q, limit: PickerLimit);
             Results.Clear();
-            // The repository is asked for up to PickerLimit (20) rows, but only the first 8 are
-            // shown.
-            foreach (var r in rows.Take(8)) Results.Add(r);
+            // The repository is asked for up to PickerLimit (20) rows, but only the first
+            // PickerPreview (8) are shown at once. The rest wait for ShowMoreResults.
+            foreach (var r in rows.Take(PickerPreview)) Results.Add(r);
+            HoldBack(rows.Skip(PickerPreview).ToArray());
             // The no-match hint appears only for a non-empty query, so a blank search over an
             // empty patient list shows no hint.
             IsPickerEmpty = Results.Count == 0 && q.Length > 0;
@@ -98,6 +103,35 @@
 
     [RelayCommand]
     private void PickPatient(PatientListItem p) => SelectedPatient = p;
+
+    /// <summary>True while the latest search has fetched rows that the picker does not show.</summary>
+    public bool HasMoreResults => _heldBack.Length > 0;
+
+    /// <summary>
+    /// Number of held-back rows as "+n", or empty when there are none. It counts fetched rows
+    /// only, so more patients may match beyond PickerLimit.
+    /// </summary>
+    public string MoreResultsText => HasMoreResults ? $"+{_heldBack.Length}" : "";
+
+    /// <summary>Appends the held-back rows to the picker, in the order they were fetched.</summary>
+    [RelayCommand(CanExecute = nameof(HasMoreResults))]
+    private void ShowMoreResults()
+    {
+        var rest = _heldBack;
+        HoldBack(Array.Empty<PatientListItem>());
+        foreach (var r in rest) Results.Add(r);
+    }
+
+    /// <summary>
+    /// Replaces the held-back rows and notifies everything derived from them.
+    /// </summary>
+    private void HoldBack(PatientListItem[] rows)
+    {
+        _heldBack = rows;
+        OnPropertyChanged(nameof(HasMoreResults));
+        OnPropertyChanged(nameof(MoreResultsText));
+        ShowMoreResultsCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Returns to the picker to choose another patient.</summary>
     [RelayCommand]
